In the shiny challenge Autofac configuration, every presenter or router that has an interactor is registered in two independent statements. The same pair shape is repeated nine times, in varying order, and the milestones header has a view registration between its two halves. Nothing ties an interactor class to the interface it is registered under until the container is built. Each such pair should be stated once, as a unit, and a mismatched interactor and interface should fail at compile time. What the container resolves, and the lifetimes it uses, must stay the same.

The configuration repeats one shape nine times: a presenter or router registered by its own type, and an interactor registered under its interface. Loading, challenge, cards, winning, the header router, the default header, the milestones header, the milestone win and the win router all follow it. None of these registrations sets a lifetime, so each gets the Autofac default of a new instance per dependency.

The repetition is not written consistently. Most pairs put the presenter first, but the winning section registers ShinyChallengeWinInteractor before ShinyChallengeWinPresenter. MilestonesHeaderPresenter is separated from MilestonesHeaderInteractor by a view registration and a second heading. To check that a presenter has its interactor, a reader has to match long, similar names across lines, and a forgotten half looks like any other missing line.

There is also a weakness in the As call itself. Its type argument has no constraint linking it to the registered class, so the compiler accepts any interface there. Suppose someone copies the cards line and writes RegisterType<ShinyChallengeCardsInteractor>().As<IShinyChallengeWinInteractor>(). Under the present form that compiles, and Autofac rejects it only when the container is built, assuming the cards interactor does not implement the winning interface. With names this close together, that is an easy slip to make.

I want one private generic method, RegisterWithInteractor, that takes the owning presenter or router, the interactor and the interactor's interface as type arguments. Its body makes the same two RegisterType calls as today. The constraint where TInteractor : TInteractorService moves the check to compile time, so the mistaken cards example above no longer builds. The nine existing pairs should satisfy the constraint, because Autofac already requires each class to be assignable to the service it is registered under.

For a correct input the outcome is unchanged. Today the loading section registers ShinyChallengeLoadingPresenter as itself and ShinyChallengeLoadingInteractor as IShinyChallengeLoadingInteractor. With RegisterWithInteractor<ShinyChallengeLoadingPresenter, ShinyChallengeLoadingInteractor, IShinyChallengeLoadingInteractor>(builder), the method makes exactly those two registrations with the same types. Neither gains a sharing rule, so two consumers that each depend on the interactor interface still receive separate instances.

I considered folding the views into the same method, since most of these presenters probably have one. The views are created through ViewUtilities.CreateView and restricted with InScopeOf, and some are exposed under two interfaces, so a shared method would need extra parameters that several pairs would not use. I would also have to check what CreateView demands of its type argument before calling it from generic code. Leaving the view registrations as they stand keeps the method small. The timer presenter has no interactor registered beside it, so it keeps its plain registration, and so do ShinyChallengeCardsAnimator and MilestoneService, which are not interactors.

Registration order deserves a look, because Autofac lets the last registration of a service win. The winning presenter now comes before its interactor, and the milestones header interactor comes before the milestones header view. In both cases the registrations that swap places expose different services, so neither can override the other. The separate heading for the milestones header interactor no longer describes anything and should go, while the remark about the win router still holds and can sit above its combined registration. ConfigureBuilder keeps its signature, and ShinyChallengeBuilder goes on calling it with just the builder.

A useful test configures a ContainerBuilder, builds the container and asserts that all nine owner types and all nine interactor interfaces are registered. It should check registration rather than resolve everything, since real resolution probably pulls in views and other runtime dependencies. It could also inspect each interactor's registration to confirm that it is still unshared and that its implementation type is the expected class, for example DefaultHeaderInteractor for IDefaultHeaderInteractor. The mismatch case needs no runtime test, because the compiler now covers it.

@@ -65,24 +65,20 @@
 			builder.RegisterType<ShinyChallengeMilestonesUserStateStorage>().As<IShinyChallengeMilestonesUserStateStorage, IShinyChallengeMilestonesUserStateStorageMutable>().SingleInstance();
 
 			// Loading
-			builder.RegisterType<ShinyChallengeLoadingPresenter>();
-			builder.RegisterType<ShinyChallengeLoadingInteractor>().As<IShinyChallengeLoadingInteractor>();
+			RegisterWithInteractor<ShinyChallengeLoadingPresenter, ShinyChallengeLoadingInteractor, IShinyChallengeLoadingInteractor>(builder);
 
 			// Timer
 			builder.RegisterType<ShinyChallengeTimerPresenter>();
 
 			// Challenge
-			builder.RegisterType<ShinyChallengePresenter>();
-			builder.RegisterType<ShinyChallengeInteractor>().As<IShinyChallengeInteractor>();
+			RegisterWithInteractor<ShinyChallengePresenter, ShinyChallengeInteractor, IShinyChallengeInteractor>(builder);
 
 			// Cards
-			builder.RegisterType<ShinyChallengeCardsPresenter>();
-			builder.RegisterType<ShinyChallengeCardsInteractor>().As<IShinyChallengeCardsInteractor>();
+			RegisterWithInteractor<ShinyChallengeCardsPresenter, ShinyChallengeCardsInteractor, IShinyChallengeCardsInteractor>(builder);
 			builder.RegisterType<ShinyChallengeCardsAnimator>().As<IShinyChallengeCardsAnimator>();
 
 			// Winning
-			builder.RegisterType<ShinyChallengeWinInteractor>().As<IShinyChallengeWinInteractor>();
-			builder.RegisterType<ShinyChallengeWinPresenter>();
+			RegisterWithInteractor<ShinyChallengeWinPresenter, ShinyChallengeWinInteractor, IShinyChallengeWinInteractor>(builder);
 			// The win view is built by ViewUtilities.CreateView with null extra arguments and
 			// exposed as both view and events interface, limited through InScopeOf to
 			// ShinyChallengeWinPresenter.
@@ -92,12 +88,10 @@
 			ErrorHandlingConfiguration.ConfigureBuilder(builder);
 
 			// Header Router and Interactor
-			builder.RegisterType<ShinyChallengeHeaderRouter>();
-			builder.RegisterType<ShinyChallengeHeaderInteractor>().As<IShinyChallengeHeaderInteractor>();
+			RegisterWithInteractor<ShinyChallengeHeaderRouter, ShinyChallengeHeaderInteractor, IShinyChallengeHeaderInteractor>(builder);
 
 			// Default Header
-			builder.RegisterType<DefaultHeaderPresenter>();
-			builder.RegisterType<DefaultHeaderInteractor>().As<IDefaultHeaderInteractor>();
+			RegisterWithInteractor<DefaultHeaderPresenter, DefaultHeaderInteractor, IDefaultHeaderInteractor>(builder);
 			// Header views follow the same pattern, each scoped to its own header presenter.
 			builder.Register(c => ViewUtilities.CreateView<DefaultShinyChallengeHeaderView>(c, null, null)).As<IDefaultHeaderView>().InScopeOf(new[] { typeof(DefaultHeaderPresenter) });
 
@@ -108,28 +102,36 @@
 			builder.RegisterType<ShinyChallengeMilestonesUserStateModelBuilder>().As<IShinyChallengeMilestonesUserStateModelBuilder>();
 
 			// Milestones Header
-			builder.RegisterType<MilestonesHeaderPresenter>();
+			RegisterWithInteractor<MilestonesHeaderPresenter, MilestonesHeaderInteractor, IMilestonesHeaderInteractor>(builder);
 			builder.Register(c => ViewUtilities.CreateView<MilestonesShinyChallengeHeaderView>(c, null, null)).As<IMilestonesShinyChallengeHeaderView>().InScopeOf(new[] { typeof(MilestonesHeaderPresenter) });
 
-			// Milestones Header Interactor
-			builder.RegisterType<MilestonesHeaderInteractor>().As<IMilestonesHeaderInteractor>();
 			// MilestoneService is not a single instance, so each type that depends on it gets its
 			// own instance.
 			builder.RegisterType<MilestoneService>().As<IMilestoneService>();
 
 			// Milestone Win
-			builder.RegisterType<ShinyChallengeMilestoneWinPresenter>();
-			builder.RegisterType<ShinyChallengeMilestoneWinInteractor>().As<IShinyChallengeMilestoneWinInteractor>();
-			builder.RegisterType<ShinyChallengeWinRouter>();
+			RegisterWithInteractor<ShinyChallengeMilestoneWinPresenter, ShinyChallengeMilestoneWinInteractor, IShinyChallengeMilestoneWinInteractor>(builder);
 			// The win router and its interactor are registered beside the milestone win parts; the
 			// router, like the presenters, is resolved by its concrete type.
-			builder.RegisterType<ShinyChallengeWinRouterInteractor>().As<IShinyChallengeWinRouterInteractor>();
+			RegisterWithInteractor<ShinyChallengeWinRouter, ShinyChallengeWinRouterInteractor, IShinyChallengeWinRouterInteractor>(builder);
 			// This view also registers IShinyChallengeWinViewEvents, which the plain win view
 			// registers too; each of the two registrations is tied to a different presenter type.
 			builder.Register(c => ViewUtilities.CreateView<ShinyChallengeMilestoneWinView>(c, null, null)).As<IShinyChallengeMilestoneWinView, IShinyChallengeWinViewEvents>().InScopeOf(new[] { typeof(ShinyChallengeMilestoneWinPresenter) });
 
 			// Skins
 			RegisterSkins(builder);
+		}
+
+		/// <summary>
+		/// Registers a presenter or router by its own type, together with its interactor under the
+		/// interactor's interface. Both are new instances per dependency. The constraint turns an
+		/// interactor that does not implement the given interface into a compile error.
+		/// </summary>
+		private static void RegisterWithInteractor<TOwner, TInteractor, TInteractorService>(ContainerBuilder builder)
+			where TInteractor : TInteractorService
+		{
+			builder.RegisterType<TOwner>();
+			builder.RegisterType<TInteractor>().As<TInteractorService>();
 		}
 
 		/// <summary>
